While a login is running, the dialog offers no way to give up on it. The Cancel button is still enabled, but it just closes the dialog. The login keeps running in the background. When it finishes after the dialog has closed and been disposed, the connected wrapper is stored on a dead form and nothing ever releases it.

Wanted behaviour:
- Pressing Cancel or Escape during a login should abandon that attempt and return to the editable form with a clear status.
- Closing or disposing the window mid-login should abandon it too.
- Any connection that completes after it was abandoned must be released.

Today `LoginAsync` locks the form through `SetBusy(true, ...)`, builds an `ELOIXWrapper` and awaits `Task.Run(() => candidate.Login())`. On success it assigns `Wrapper`, sets `DialogResult.OK` and calls `Close()`. `SetBusy` toggles the URL, user, password, SSO and login controls, but never touches `m_cancel`, so Cancel stays clickable for the whole wait.

`m_cancel` carries `DialogResult = DialogResult.Cancel` and is the form's `CancelButton`. Pressing it or Escape therefore ends the modal loop at once. That is the real problem.

Take a server that takes twenty seconds to answer. The user gives up after five and presses Cancel. `ShowDialog` returns Cancel and the caller's `using` block disposes the dialog. `Dispose(bool)` sees `Wrapper` still null and releases nothing.

Fifteen seconds later the awaited task completes and the continuation runs anyway. It assigns `Wrapper = candidate` on a disposed form, clears `candidate` and calls `Close()` on it. Whatever that does, the catch block can no longer dispose the wrapper, because the local was already nulled. The session stays logged in with no owner.

The same happens when the window is closed with the title bar button. There is also simply no way to stop waiting on a hanging server and try a different URL without closing the whole dialog.

The login call itself takes no cancellation token, so I cannot actually interrupt it. The honest option is to abandon the attempt: stop awaiting it, unlock the form, and dispose the wrapper whenever the background call finally returns.

I give each attempt its own `CancellationTokenSource` and store it in a new field, `m_loginCancellation`. The await then waits on `Task.WhenAny` of the login task and `Task.Delay(Timeout.Infinite, token)`. The delay task only completes when someone cancels, so the await resumes either when the login finishes or when the attempt is abandoned. `Timeout` comes from `System.Threading`, which needs a new using alongside the header comment.

After resuming, I check `cancellation.IsCancellationRequested` rather than which task won. Cancellation only ever happens on the UI thread, and the continuation also runs there. So if the user cancelled or closed the form before the continuation ran, the token is already set, even if the login completed in the same moment.

In that case a wrapper that did connect is thrown away instead of being handed to a form that is closing. The abandoned path:
- clears `candidate` so the catch block does not dispose it twice;
- passes the task and the wrapper to a small static helper;
- writes "Anmeldung abgebrochen." into the status label, but only if the form is not disposed.

The helper attaches a continuation on `TaskScheduler.Default`. That continuation reads `t.Exception` so a failed, unobserved login does not surface later as an unobserved task exception, then disposes the wrapper. Any exception from that dispose is swallowed, because there is nobody left to report it to. This matches how `TryGetProfileConfig` treats errors that have no reader.

If the token was not cancelled, I await the login task a second time. It is already finished, so this only rethrows a login failure into the existing catch. The failure message and the tooltip with the full exception therefore behave exactly as before.

The finally block clears `m_loginCancellation` if it still holds this attempt's source. It then calls `SetBusy(false, m_status.Text)` only when the form is not disposed, because the continuation of an attempt abandoned by closing can run after the caller's `using` has disposed the dialog.

I deliberately do not dispose the source there. `Cancel()` may run the await continuation inline on the UI thread when the captured context matches. Disposing the source inside its own `Cancel` call is not safe, and a source without a timer holds nothing that needs releasing.

For the Cancel button I drop its fixed `DialogResult` and handle `Click` explicitly, routing through a new `OnCancelClicked` method. `CancelButton` stays set to `m_cancel`, so Escape still goes through `PerformClick` and the same handler.

`CancelPendingLogin` takes the field, clears it so a second request cannot cancel the same source again, cancels, and reports whether anything was pending. If a login was running, the click only abandons it and the dialog stays open with the controls unlocked for another try. Otherwise the dialog sets `DialogResult.Cancel` and calls `Close()`, the same pairing the success path already uses.

An alternative was to keep `m_cancel.DialogResult` and reset `DialogResult` to None in a click handler. That depends on the exact order in which the button assigns the form result relative to raising `Click`, which I would rather not rely on with a third-party button class.

Closing the window is covered by overriding `OnFormClosing`. I call the base first so that a subscriber who sets `e.Cancel` keeps the login alive. Afterwards, if the close is going ahead and `DialogResult` is not OK, I abandon the pending attempt. The success path calls `Close()` with OK while its source is still registered, and that check keeps it from cancelling a login that just succeeded.

`Dispose(bool)` also calls `CancelPendingLogin` when disposing, as a last safety net for a dialog disposed without a normal close. The existing rule stays unchanged: after OK the caller owns `Wrapper`, otherwise the dialog disposes it. `Wrapper` stays null after an abandoned attempt, which still matches its doc comment.

Two examples show the difference.
- **Pressing Cancel five seconds into the twenty-second login.** Today the dialog closes with Cancel and the connection later leaks. With the new lines the dialog stays open, shows "Anmeldung abgebrochen.", re-enables the fields (password only if SSO is off), and the wrapper is disposed about fifteen seconds later on a pool thread.
- **Pressing Cancel with no login running.** `CancelPendingLogin` returns false and the dialog closes with `DialogResult.Cancel` and a null `Wrapper`, exactly as callers expect today.

The tests should pin down that:
- cancelling an idle dialog still yields Cancel and a null `Wrapper`;
- cancelling during a slow login keeps the dialog open with the abandoned status;
- a login that succeeds after being abandoned gets its wrapper disposed rather than assigned.

@@ -3,9 +3,11 @@
  * Saved profiles fill the URL combo box, and picking one copies its user, password and SSO
  * settings into the fields. The login button builds a config from the fields and logs in on a
  * worker thread. On success the connected wrapper is exposed through Wrapper and the dialog closes
- * with OK. The dialog disposes the wrapper only when it closes without OK.
+ * with OK. The dialog disposes the wrapper only when it closes without OK. Cancelling or closing
+ * while a login runs abandons that attempt, and its wrapper is disposed once the call returns.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +25,8 @@
         private readonly LabelControl m_status = new LabelControl();
         private readonly SimpleButton m_login = new SimpleButton();
         private readonly SimpleButton m_cancel = new SimpleButton();
+        // Set only while a login attempt is being awaited; cancelling it abandons that attempt.
+        private CancellationTokenSource m_loginCancellation;
 
         public LoginDialog()
         {
@@ -64,7 +68,9 @@
 
             m_cancel.Text = "Abbrechen";
             m_cancel.SetBounds(450, 178, 90, 28);
-            m_cancel.DialogResult = DialogResult.Cancel;
+            // Cancel has no fixed DialogResult: during a login it only abandons the attempt and
+            // keeps the dialog open, otherwise it closes the dialog with Cancel.
+            m_cancel.Click += (s, e) => OnCancelClicked();
 
             Controls.AddRange(new Control[] { m_url, m_user, m_password, m_sso, m_status, m_login, m_cancel });
             this.AcceptButton = m_login;
@@ -130,11 +136,45 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A login still running when the dialog is disposed is abandoned, so its wrapper is
+            // released when the call returns instead of being left connected.
+            if (disposing)
+                CancelPendingLogin();
             // After an OK result the caller owns the wrapper, so it is left open; otherwise the
             // dialog releases it.
             if (disposing && DialogResult != DialogResult.OK)
                 Wrapper?.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the window while a login runs abandons the attempt. A close after a
+            // successful login carries OK and leaves the new wrapper alone.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+                CancelPendingLogin();
+        }
+
+        private void OnCancelClicked()
+        {
+            // While a login runs, the click only abandons it and the dialog stays open for another
+            // try; with no login running the dialog closes with Cancel.
+            if (CancelPendingLogin())
+                return;
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private bool CancelPendingLogin()
+        {
+            CancellationTokenSource cancellation = m_loginCancellation;
+            if (cancellation == null) return false;
+            // The field is cleared first so a second request does not cancel the same source
+            // again.
+            m_loginCancellation = null;
+            cancellation.Cancel();
+            return true;
         }
 
         private void AddLabel(string text, int left, int top)
@@ -189,6 +229,10 @@
 
             SetBusy(true, "Verbindung zum IndexServer wird hergestellt …");
             ELOIXWrapper candidate = null;
+            // Each attempt gets its own source; the cancel button, closing the form and Dispose
+            // signal it through m_loginCancellation.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            m_loginCancellation = cancellation;
             try
             {
                 ELOIXConfig config = new ELOIXConfig
@@ -201,9 +245,25 @@
                 };
 
                 candidate = new ELOIXWrapper(config);
+                ELOIXWrapper attempt = candidate;
                 // Login runs off the UI thread so the form keeps painting while the server is
-                // contacted.
-                await Task.Run(() => candidate.Login());
+                // contacted. The call itself cannot be interrupted, so a cancelled attempt is only
+                // abandoned: the dialog stops waiting and the wrapper is disposed once it returns.
+                Task loginTask = Task.Run(() => attempt.Login());
+                Task cancelledTask = Task.Delay(Timeout.Infinite, cancellation.Token);
+                await Task.WhenAny(loginTask, cancelledTask);
+                // The token is checked rather than which task finished first, so a login that
+                // completes in the same moment the user cancels is still thrown away.
+                if (cancellation.IsCancellationRequested)
+                {
+                    candidate = null;
+                    DisposeWhenFinished(loginTask, attempt);
+                    if (!this.IsDisposed)
+                        m_status.Text = "Anmeldung abgebrochen.";
+                    return;
+                }
+                // Awaiting the finished task again rethrows a login failure into the catch block.
+                await loginTask;
                 Wrapper = candidate;
                 // Clearing the local after handing it to Wrapper keeps the catch block from
                 // disposing a wrapper that is now in use.
@@ -221,10 +281,33 @@
             }
             finally
             {
-                // The current status text is passed back in, so an error message stays visible
-                // after the controls unlock.
-                SetBusy(false, m_status.Text);
-            }
+                if (m_loginCancellation == cancellation)
+                    m_loginCancellation = null;
+                // The source is not disposed here: Cancel can run this continuation inline, and a
+                // source without a timer holds nothing that needs releasing.
+                // An attempt abandoned by closing can resume after the dialog is disposed, so the
+                // controls are only touched while the form is alive. The current status text is
+                // passed back in, so an error message stays visible after the controls unlock.
+                if (!this.IsDisposed)
+                    SetBusy(false, m_status.Text);
+            }
+        }
+
+        private static void DisposeWhenFinished(Task loginTask, ELOIXWrapper abandoned)
+        {
+            loginTask.ContinueWith(t =>
+            {
+                // Reading Exception marks a failed login as observed; nobody waits for it anymore.
+                _ = t.Exception;
+                try
+                {
+                    abandoned.Dispose();
+                }
+                catch
+                {
+                    // The attempt was abandoned, so a failure to release it has nowhere to go.
+                }
+            }, TaskScheduler.Default);
         }
 
         private void SetBusy(bool busy, string status)
